Pausing an event only keeps new gameplay sounds from starting. An effect already under way when the player pauses plays on to its end over the paused game, and nothing is left of it when play resumes. Gameplay effects should hold for as long as the event is paused and continue from the same point when it goes on. If the event is left, restarted or over instead, the held effects should be dropped, not heard later. Sounds played with PlaySoundEffectOverrideGameState must go on sounding during a pause, as they do today.

PlaySoundEffect checks the game state only at the moment a sound is asked for. With a level manager present and the state PAUSED or GAME_OVER it returns early, and otherwise it hands the effect to Play, which sets the pitch and starts the source. After that nobody looks at the source again. The comment there says gameplay sounds stop while the event is paused, but what really stops is only the starting of new ones.

An example makes the gap plain. Suppose an effect lasts two seconds and the player pauses half a second in. Today the remaining one and a half seconds play over the paused game, and on resuming there is silence where the tail should have been. What I want is that the source halts at half a second, stays there however long the pause lasts, and plays the last one and a half seconds once the event continues. The spin zone sound is a good case, since SpinZone plays it through PlaySoundEffect while the car is moving.

The state is a static value this class reads, and I see nothing here that announces a change to it. So I compare it once per frame in Update and act only when the paused condition differs from the last one seen. Update keeps running even if the time scale is zero, so it does not matter how the pause itself is done. The other route would be a pair of pause and resume methods for the pause screen to call, but then every way into and out of a pause has to remember them, while the state this class already trusts covers them all.

Pausing the audio listener as a whole would be shorter, but it is too blunt. It would also silence the music and the sounds that are deliberately allowed during a pause. PlaySoundEffectOverrideGameState exists to bypass the state check, and PreGameScreen uses it for the game over boom. Play therefore has to know which of the two public routes a sound came by, so it takes a flag and records it per source. A source is held only if its latest sound was a gameplay one and it is still playing at the time.

Because both routes share the same sources, an override sound can land on a source that is being held. Starting it replaces the held sound, so Play clears the held mark for that source. Without that, leaving the event later would stop a sound that was never meant to be held. The stored flag becomes false in the same step, so a later pause leaves that override sound alone too.

The end of a pause is not always a return to play. The player may quit to a menu, restart, or the event may end. Resuming blindly would let half a spin sound burst out in a menu. So on release I resume only if there is still a level manager, the state is not GAME_OVER, and the manager is the very one that was there when the hold began. In any other case the held sources are stopped. I keep that manager in a plain object field and compare by reference, which is all the check needs.

The restart case rests on a new level manager being made for the new run, which is probably so but should be checked. If a restart changes the state a frame before the old manager goes away, the tail could still resume. Another thing to check is whether the pause button itself plays a click through PlaySoundEffect before the state changes. Such a click would now be held as well, and it would belong on the override route.

Sounds still ringing when the event goes straight to GAME_OVER without a pause are left as they are: they play out. The task is about pausing, and cutting off the end of an event is a different decision. Outside an event there is no level manager, so the paused condition is never true and menu sounds are never held.

Callers need no change. The public methods keep their signatures, the same requests are refused as before, and the same source is started with the same pitch. Only the private Play gains a parameter. Holding uses Pause and UnPause on the source, not a second Play, so the effect continues from its position and is not started twice.

Tests should start a gameplay effect, pause, step a frame and find the source not playing, then resume and find it playing with its play count still one. A second case should play an override sound before the pause and see it continue. A third should remove or replace the level manager during the pause and see the held effect stopped. A last one should play an override sound on a held source, leave the event and see that the sound is not cut.

@@ -21,6 +21,12 @@
 
     private AudioSource[] effectSources;
     private float[] effectVolumes;
+    // Per source: whether its latest sound was a gameplay one, and whether a pause holds it.
+    private bool[] gameplayEffects;
+    private bool[] heldEffects;
+    private bool holding;
+    // Level manager of the event whose pause holds the effects.
+    private object heldEvent;
 
     private void Awake()
     {
@@ -42,12 +48,67 @@
         int count = Mathf.Max(sources.Length - 1, 0);
         effectSources = new AudioSource[count];
         effectVolumes = new float[count];
+        gameplayEffects = new bool[count];
+        heldEffects = new bool[count];
         for (int i = 0; i < count; i++)
         {
             effectSources[i] = sources[i + 1];
             effectVolumes[i] = sources[i + 1].volume;
         }
         InitializeVolumes();
+    }
+
+    private void Update()
+    {
+        bool paused = GameEntryPoint.levelManager != null
+            && GameStates.currentState == GameStates.CURRENT_STATE.PAUSED;
+        if (paused == holding)
+        {
+            return;
+        }
+        holding = paused;
+        if (paused)
+        {
+            HoldEffects();
+        }
+        else
+        {
+            ReleaseEffects();
+        }
+    }
+
+    private void HoldEffects()
+    {
+        heldEvent = GameEntryPoint.levelManager;
+        for (int i = 0; i < effectSources.Length; i++)
+        {
+            heldEffects[i] = gameplayEffects[i] && effectSources[i].isPlaying;
+            if (heldEffects[i])
+            {
+                effectSources[i].Pause();
+            }
+        }
+    }
+
+    private void ReleaseEffects()
+    {
+        // Held effects go on only with their own event, not once it is left, restarted or over.
+        bool resume = GameEntryPoint.levelManager != null
+            && ReferenceEquals(heldEvent, GameEntryPoint.levelManager)
+            && GameStates.currentState != GameStates.CURRENT_STATE.GAME_OVER;
+        heldEvent = null;
+        for (int i = 0; i < effectSources.Length; i++)
+        {
+            if (heldEffects[i] && resume)
+            {
+                effectSources[i].UnPause();
+            }
+            else if (heldEffects[i])
+            {
+                effectSources[i].Stop();
+            }
+            heldEffects[i] = false;
+        }
     }
 
     public void InitializeVolumes()
@@ -71,28 +132,31 @@
 
     public void PlaySoundEffect(int effect, float pitch)
     {
-        // In an event, gameplay sounds stop while it is paused and once it is over.
+        // In an event, no gameplay sound starts while it is paused or once it is over. Those
+        // already under way at a pause are held by Update.
         if (GameEntryPoint.levelManager != null
             && (GameStates.currentState == GameStates.CURRENT_STATE.PAUSED
                 || GameStates.currentState == GameStates.CURRENT_STATE.GAME_OVER))
         {
             return;
         }
-        Play(effect, pitch);
+        Play(effect, pitch, true);
     }
 
     public void PlaySoundEffectOverrideGameState(int effect)
     {
-        Play(effect, 1f);
+        Play(effect, 1f, false);
     }
 
-    private void Play(int effect, float pitch)
+    private void Play(int effect, float pitch, bool gameplay)
     {
         if (effect < 0 || effect >= effectSources.Length)
         {
             Debug.LogWarning("AudioSingleton: no AudioSource for sound effect " + effect);
             return;
         }
+        gameplayEffects[effect] = gameplay;
+        heldEffects[effect] = false;
         effectSources[effect].pitch = pitch;
         effectSources[effect].Play();
     }
